Filling a guild application row is harder to follow than it should be. The same child lookup is written out for each text widget, the row keeps its own stored copy of the application only to read it straight back, and the countdown arithmetic and zero padding sit in the middle of the widget assignments. Please tidy this so that each of those things is expressed once and SetData reads as a plain list of what goes where. It is a pure cleanup: every row must show the same text, icon and colour as today, and existing callers must keep working unchanged.

SetData has two jobs at the moment. It copies fields of an application into widgets, and halfway through it turns into a small time formatter: it subtracts the server time from ExpireTime, splits the result into hours and minutes, pads both and only then assigns _endTimeText. Someone who wants to know what a row displays has to read past that arithmetic, and someone who wants to check the arithmetic has to dig it out of the widget code. That mix is the main thing I want to undo.

The repetition around it is smaller but of the same sort. OnCreate spells out view.GetChild(...).asTextField five times, with only the child name differing. The padding call, ToString().PadLeft(2, '0'), is written twice inside one string.Format line. And _data is assigned from the application parameter at the top of the non-null branch, after which every read goes through _data although the parameter is still in scope and holds the same object.

For the lookups, a private method that takes the child name is enough. It performs the same GetChild call followed by the same asTextField conversion, so a misspelt or missing child still fails at the same point in OnCreate as it does now. I leave the head icon, the button and the controller alone, because each uses a different conversion or call and appears once; a generic lookup covering all of them would add more machinery than it removes.

The _data field can go. It is private, it is written in SetData and its reads are in the same branch, so it carries nothing from one call to the next that the row needs. PlayerId is different: it is public and the refuse click depends on it, so it stays a field and is still the first thing recorded, now directly from the parameter. When SetData gets null after an earlier real application, PlayerId keeps its earlier value, exactly as before, because the null case never reaches that assignment.

The formatter deserves care, because the obvious simplification is wrong. It is tempting to do everything in integers, with a division for the hours and a remainder for the minutes. For ordinary positive values that gives the same text, but for an application already past its expiry it does not. With -30 seconds left, the present lines compute hour as 0 and minute as the floor of -0.5, which is -1, so the row shows "00:-1". Integer division would truncate towards zero and show "00:00". That may well be nicer, but it is a visible change and belongs in a decision of its own, not in a cleanup. Floats also stop representing every integer at very large magnitudes, which is another reason to leave the minute expression exactly as it stands.

What I can drop safely is the Mathf.Floor around the hours. The division remainTime / 3600 happens between two ints, so the result is whole before it ever becomes a float, as the existing comment already says. Flooring a whole number returns the same number, for negative values too. The hour variable remains a float so that the minute expression below it is evaluated with the same types. The comment moves along with the calculation and now also says why the minutes, unlike the hours, still need the floor.

Working the example through: with 5430 seconds left, the present code gets hour 1, then 1830 / 60 = 30.5 floored to 30, and formats "01:30". The new method gets hour 1 from the bare division, the same 30 for the minutes, and pads each through one shared helper to the same "01:30". With 360000 seconds left both give "100:00", since PadLeft only widens short strings and never cuts long ones. The expired case of -30 still yields "00:-1".

Two small details stay on purpose. The name is still concatenated with string.Empty, which turns a null name into an empty string before it reaches the widget. The clock is still read in SetData and only the difference is passed on, so the formatter depends on nothing but its argument and needs no singleton. The page that owns the rows creates them with a parameterless constructor and calls SetData with an index and an application; neither signature moves, so nothing there has to change.

A test should pin the time text first, since that is where a later hand could slip: 5430 as "01:30", 0 as "00:00", 360000 as "100:00" and -30 as "00:-1", the last one so that any change to expired rows is deliberate. Beyond that, it is worth checking that a filled row exposes the application's PlayerId, that a following null call leaves that value alone, and that the background index still alternates between 0 and 1 in both cases.

@@ -17,20 +17,24 @@
     FairyGUI.GTextField _endTimeText;
     FairyGUI.GButton _btnRefuse;
     FairyGUI.Controller _bgColor;
-    GuildMemberConformData _data;
     
     public override void OnCreate(object obj = null)
     {
         _headIcon = view.GetChild("HeadIcon").asCom;
-        _nameText = view.GetChild("NameText").asTextField;
-        _jobText = view.GetChild("JobText").asTextField;
-        _levelText = view.GetChild("LevelText").asTextField;
-        _battleMarkText = view.GetChild("BattleMarkText").asTextField;
-        _endTimeText = view.GetChild("EndTimeText").asTextField;
+        _nameText = FindTextField("NameText");
+        _jobText = FindTextField("JobText");
+        _levelText = FindTextField("LevelText");
+        _battleMarkText = FindTextField("BattleMarkText");
+        _endTimeText = FindTextField("EndTimeText");
         _btnRefuse = view.GetChild("btnRefuse").asButton;
         _bgColor = view.GetController("bgColor");
         
         _btnRefuse.onClick.Set(OnRefuseBtnClick);
+    }
+
+    FairyGUI.GTextField FindTextField(string childName)
+    {
+        return view.GetChild(childName).asTextField;
     }
 
     void OnRefuseBtnClick(FairyGUI.EventContext context)
@@ -54,23 +58,16 @@
     {
         if (application != null)
         {
-            _data = application;
-            PlayerId = _data.PlayerId;
-            EnumJob job = (EnumJob)_data.Job;
+            PlayerId = application.PlayerId;
+            EnumJob job = (EnumJob)application.Job;
             _jobText.text = Singleton<ToolManager>.Instance.GetJobStrName(job);
-            _nameText.text = _data.Name + string.Empty;
-            _levelText.text = _data.Level.ToString();
-            _battleMarkText.text = _data.Combat.ToString();
-            _headIcon.GetChild("icon").asLoader.url = Singleton<ToolManager>.Instance.GetRoleHead(job, (EnumSex)_data.Sex);
+            _nameText.text = application.Name + string.Empty;
+            _levelText.text = application.Level.ToString();
+            _battleMarkText.text = application.Combat.ToString();
+            _headIcon.GetChild("icon").asLoader.url = Singleton<ToolManager>.Instance.GetRoleHead(job, (EnumSex)application.Sex);
 
-            // remainTime / 3600 is integer division, so the hours are already whole. For example,
-            // 5430 seconds left gives hour 1 and minute Floor(1830 / 60.0) = 30, shown as "01:30".
-            int remainTime = _data.ExpireTime - Singleton<TimeManager>.Instance.ServerTimeSecInt;
-            float hour = Mathf.Floor(remainTime / 3600);
-            float minute = Mathf.Floor((remainTime - (hour * 3600)) / 60);
-            string remainText = string.Format("{0}:{1}", hour.ToString().PadLeft(2, '0'), minute.ToString().PadLeft(2, '0'));
-
-            _endTimeText.text = remainText;
+            int remainTime = application.ExpireTime - Singleton<TimeManager>.Instance.ServerTimeSecInt;
+            _endTimeText.text = FormatRemainTime(remainTime);
         }
         else
         {
@@ -81,4 +78,19 @@
         // alternating row colours.
         _bgColor.selectedIndex = index % 2 == 0 ? 0 : 1;
     }
+
+    // remainTime / 3600 is integer division, so the hours are already whole. The minutes are
+    // divided as floats and still need the floor. For example, 5430 seconds left gives hour 1 and
+    // minute Floor(1830 / 60.0) = 30, shown as "01:30".
+    static string FormatRemainTime(int remainTime)
+    {
+        float hour = remainTime / 3600;
+        float minute = Mathf.Floor((remainTime - (hour * 3600)) / 60);
+        return string.Format("{0}:{1}", PadTwoDigits(hour), PadTwoDigits(minute));
+    }
+
+    static string PadTwoDigits(float value)
+    {
+        return value.ToString().PadLeft(2, '0');
+    }
 }
